The Nic scene tests only check one gag at a time, plus a single case where taps are ignored during Pirates. Nothing pins down that a gag can be started again once the previous one has ended, except after Danse. Nothing checks that taps are ignored while Foot is running, or that Escape still leaves the scene in the middle of a gag. A regression in how a gag releases or holds the scene would go unnoticed. The tests should cover:
- replaying a gag after it ends,
- starting another gag after Pirates,
- taps ignored during Foot,
- Escape during Danse.

The tests drive the scene through `Scenes.Run` with a small script of taps, keys and waits. They then call `Scenes.AssertTimes`, which demands the exact number of matching lines, each at a given time. The one existing check that a later tap works is in the Danse test: a Foot tap at 5.53 s, after Stand returns at 5.17 s, prints `ballon_tete` again. The only check that taps are blocked is the Pirates case in `TapsDuringAGagAreIgnoredButTheWayBackWorks`.

That leaves three gaps:
- Tease and Pirates are never followed by a second tap, so nothing shows they release the scene when their clip ends.
- Foot is never interrupted, so nothing shows it holds the scene for its whole length.
- Escape is only tried in the very first frame, before any gag is running.

A gag whose busy state is never cleared, or is cleared too early, would pass every current test.

I want to add cases rather than widen the existing ones. Each existing test asserts exact counts that follow from where its script ends. Appending taps to them would change those counts and make the old checks harder to read. New facts keep each timing argument self-contained. I follow the style of the Danse test, with a comment giving the frame arithmetic.

The frame arithmetic follows the header rule: a tap is one frame and `wait N` adds N × 30 frames.

For Tease, the script is `tap Nic`, `wait 2.5`, `tap Nic`:
- The second tap lands on frame 1 + 75 = 76, which is 2.53 s. This is after the Stand at 2 s that the first Tease test already expects.
- So `embeter` and `animation Tease` should each appear at 0 and 2.53.
- Stand should appear only at 0 and 2. The second Tease's Stand would come at 4.53 s, and the run ends at frame 76.
- Today nothing asserts this, so a scene that refuses the second tap would pass unnoticed.

For Pirates, the script is `tap Pirates`, `wait 5`, `tap Danse`:
- The tap lands on frame 151, or 5.03 s, after Stand at 4.5 s.
- `Danse_reduite` and `animation DanseStart` should appear once at 5.03.
- Pirates should appear once and Stand at 0 and 4.5.
- I deliberately avoid asserting on `animation Danse`. Its text is a prefix of `animation DanseStart`, and I would rather not rely on how `AssertTimes` matches.

For Foot, the script is `tap Foot`, `wait 1`, `tap Nic`, `tap Pirates`:
- The two taps land on frames 31 and 32, or 1.03 s and 1.07 s. Both fall well inside Foot, whose Stand only comes at 3 s.
- No Tease or Pirates animation may appear, which is expressed by passing no times.
- The run ends at frame 32, so `ballon_tir` should appear exactly once, at 0.63. The later kicks at 1.27 and 1.57 fall beyond the end.
- Stand should appear only at 0.
- Pinning those counts also guards against an ignored tap restarting Foot's own sounds.

For Escape during a gag, I extend the existing way-back test rather than adding a fact, since that test already covers leaving the scene. The script is `tap Danse`, `wait 1`, `key Escape`:
- Escape lands on frame 31, so `Application: level Menu loads` should appear once at 1.03 s.
- This shows the escape key is not blocked the way gag taps are.

Edge cases are mostly about where each run stops. Every expected list has to leave out events that would fall after the last frame, because `AssertTimes` counts exactly. I checked each of those against the run end above.

These cases depend on the scene treating the end of a clip as the point where input is accepted again. The Danse test already relies on that. No existing assertion changes, and no helper needs to change.

@@ -18,6 +18,17 @@
 	}
 
 	[Fact]
+	public void TeaseCanBeTappedAgainOnceItHasEnded()
+	{
+		// The second tap comes at frame 1 + 75 = 76, or 2.53 s, after Stand returns at 2 s. The run
+		// ends there, so the second Tease's own Stand is never reached.
+		string[] lines = Scenes.Run("Nic", "tap Nic\nwait 2.5\ntap Nic\n");
+		Scenes.AssertTimes(lines, "Nic: sound embeter plays (volume 1, pitch 1)", 0, 2.53f);
+		Scenes.AssertTimes(lines, "Nic: animation Tease", 0, 2.53f);
+		Scenes.AssertTimes(lines, "Nic: animation Stand", 0, 2);
+	}
+
+	[Fact]
 	public void FootKicksThreeTimesThenTheCrowdCheers()
 	{
 		string[] lines = Scenes.Run("Nic", "tap Foot\nwait 3.5\n");
@@ -30,6 +41,19 @@
 	}
 
 	[Fact]
+	public void TapsDuringFootAreIgnored()
+	{
+		// The Nic and Pirates taps come at frames 31 and 32 (1.03 s and 1.07 s), inside Foot. The run
+		// ends at 1.07 s, so only the first kick is heard.
+		string[] lines = Scenes.Run("Nic", "tap Foot\nwait 1\ntap Nic\ntap Pirates\n");
+		Scenes.AssertTimes(lines, "Nic: animation Tease");
+		Scenes.AssertTimes(lines, "Nic: animation Pirates");
+		Scenes.AssertTimes(lines, "Nic: sound ballon_tete plays (volume 1, pitch 1)", 0);
+		Scenes.AssertTimes(lines, "Nic: sound ballon_tir plays (volume 1, pitch 1)", 0.63f);
+		Scenes.AssertTimes(lines, "Nic: animation Stand", 0);
+	}
+
+	[Fact]
 	public void PiratesPlaysItsCues()
 	{
 		string[] lines = Scenes.Run("Nic", "tap Pirates\nwait 5\n");
@@ -37,6 +61,17 @@
 		Scenes.AssertTimes(lines, "Nic: sound pirate_clairon2 plays (volume 1, pitch 1)", 0.33f);
 		Scenes.AssertTimes(lines, "Nic: sound sabre_2 plays (volume 1, pitch 1)", 1.57f);
 		Scenes.AssertTimes(lines, "Nic: sound sabre_1 plays (volume 1, pitch 1)", 3.63f);
+		Scenes.AssertTimes(lines, "Nic: animation Stand", 0, 4.5f);
+	}
+
+	[Fact]
+	public void AnotherGagStartsOncePiratesHasEnded()
+	{
+		// The Danse tap comes at frame 1 + 150 = 151, or 5.03 s, after Stand returns at 4.5 s.
+		string[] lines = Scenes.Run("Nic", "tap Pirates\nwait 5\ntap Danse\n");
+		Scenes.AssertTimes(lines, "Nic: animation Pirates", 0);
+		Scenes.AssertTimes(lines, "Nic: sound Danse_reduite plays (volume 1, pitch 1)", 5.03f);
+		Scenes.AssertTimes(lines, "Nic: animation DanseStart", 5.03f);
 		Scenes.AssertTimes(lines, "Nic: animation Stand", 0, 4.5f);
 	}
 
@@ -68,5 +103,9 @@
 		// Escape in the very first frame already leaves the scene.
 		lines = Scenes.Run("Nic", "key Escape\n");
 		Scenes.AssertTimes(lines, "Application: level Menu loads", 0);
+
+		// Escape in the middle of Danse, at frame 31, still leaves at 1.03 s.
+		lines = Scenes.Run("Nic", "tap Danse\nwait 1\nkey Escape\n");
+		Scenes.AssertTimes(lines, "Application: level Menu loads", 1.03f);
 	}
 }
